The door/device JSON model can read a device given either as one object or as an array, but it falls short in a few ways. A null device value becomes a list holding one null entry instead of an empty list. Null entries inside an array are kept. Device items are converted with default settings rather than the caller's serializer settings. Writing is not handled by the converter at all, so nothing can produce the compact single-object shape. Make the converter a complete reader and writer. Keep today's array output as the default.

The model's only piece of real behaviour is `SingleOrArrayConverter<T>`, which sits on `Door.Device`. `ReadJson` loads the whole value into a `JToken` before deciding anything. If the token is an array, it calls `token.ToObject<List<T>>()`. Anything else goes through `token.ToObject<T>()` and is wrapped in a new one-item list. `CanWrite` returns false, so Json.NET ignores the converter when writing and serializes the list itself, and `WriteJson` just throws `NotSupportedException`.

The first weakness is the "anything else" branch. A JSON null is also "anything else". For `{"DoorName":"Main","Device":null}`, the loaded token is a null `JValue`. `ToObject<Device>()` returns null, and the door ends up with `Device` holding a single null item, count 1. That breaks the promise in the header comment that the converter "always produces a list" in any useful sense. Any loop over the devices that touches `DeviceName` or `DeviceID` fails on that item. A door with no devices should read as an empty list. The same applies to null entries inside an array: `[null, {"DeviceName":"A","DeviceID":1}]` currently gives a two-item list whose first item is null.

The second weakness is quieter. Both `ToObject` calls use the overload without a serializer, so Json.NET builds a fresh default serializer for them. Elsewhere in the program, responses are deserialized through `JsonConvert.DeserializeObject` with settings passed in. Whatever those settings are, the device items never see them, because the converter leaves the caller's serializer behind. The `serializer` argument is right there in `ReadJson` and should be used.

The third gap is writing. The converter is meant to handle the single-or-array shape, but it can only consume that shape. Anyone who needs a one-device door written back in the compact bare-object form has no way to get it. I want the converter to write the list itself. By default it should produce exactly what Json.NET produces today, an array. Writing a one-item list as a bare object should be opt-in.

For the opt-in I add a constructor that takes a bool and keep a parameterless one that delegates with false. `JsonConverterAttribute` can pass constructor arguments, probably available in the Json.NET version this project uses, so a property can opt in with `[JsonConverter(typeof(SingleOrArrayConverter<Device>), true)]`. `Door.Device` keeps its attribute as it is. That matters because Door JSON may be sent on or stored somewhere, and its written shape must not change under anyone. With the default of false, Door still writes an array of device objects.

I considered simply leaving `CanWrite` false and adding only the reading fixes. That would keep the converter half a converter, though, and the bare-object form would stay impossible to produce. I also considered always writing one item as an object. That would silently change every Door's output, so it is out.

On the read side, I check for a null token first (and `Undefined`, which loads the same way from sloppy sources) and return an empty `List<T>`. For arrays I stop converting to `List<T>` in one call and walk `token.Children()` instead. Each child goes through `item.ToObject<T>(serializer)`, and children whose type is `JTokenType.Null` are skipped. Converting item by item also avoids a trap I would hit with `token.ToObject<List<T>>(serializer)`. If someone registers this converter globally in `serializer.Converters`, `CanConvert` would match `List<T>` again and `ReadJson` would recurse into itself. With per-item conversion the serializer is only ever asked for a `T`, which `CanConvert` rejects because it matches `List<T>` exactly. The single-object branch keeps its comment and example and now passes the serializer too.

For writing, `WriteJson` casts the value to `List<T>`. If the cast fails it writes a null, though Json.NET normally writes null property values itself without calling the converter. When the flag is set and the list has exactly one item, it serializes that item directly through the serializer. Otherwise it writes a start-array, serializes each item through the serializer, and closes the array. Using `serializer.Serialize(writer, item)` keeps the caller's settings and the writer's formatting, so the default path should match Json.NET's own list output in ordinary cases. Root-level type-name handling and reference-loop tracking may behave slightly differently when nested through a converter, and that still has to be checked if anyone enables those options. An empty list writes `[]` under either setting, and a list of two or more always writes an array. Null items in a list being written come out as JSON null, as they would today.

Some comments become false and have to change. The class summary says only reading is supported and that `WriteJson` is never called. It is rewritten to describe both directions, the default array output and the opt-in. The file header gains a sentence about writing. The `Door.Device` doc comment mentions that a null value reads as an empty list and that the list is written as an array. The `NotSupportedException` goes away with the throwing body. `System` is still needed for `Type`.

Worked examples: `{"DoorName":"Main","Device":{"DeviceName":"A","DeviceID":1}}` reads as one Device today and still does. `{"DoorName":"Main","Device":null}` gives `[null]` today and an empty list afterwards. `{"Device":[null,{"DeviceName":"B","DeviceID":2}]}` gives two items today and one afterwards. Writing a Door whose list holds only device A gives `"Device":[{"DeviceName":"A","DeviceID":1}]` before and after. A property opted in with true would write `{"DeviceName":"A","DeviceID":1}` without brackets for that one device.

Nothing callers rely on changes name or type. `Door`, `Device` and the converter's generic shape stay put, and `Hour`, `Credential` and the counting classes are untouched. The existing attribute still resolves through a public parameterless constructor. A caller only notices the difference when the source sends a null device value or null array entries, which previously produced null items and now produce none.

Tests should cover the following reads: a bare object becomes one item, an array of two becomes two, a null becomes an empty list, and an array with a null entry drops it. They should check that default writing of one, two and zero devices produces arrays identical to plain Json.NET output. With the flag set, one device should write as an object while two and zero still write arrays. A round trip through the opted-in shape should return the same list. One test should register the converter globally and deserialize an array to show there is no recursion.

@@ -2,7 +2,8 @@
  * Groups the JSON shapes used for counting data: a camera's hourly in and out values, login
  * credentials, per-store hours, and doors with their devices. SingleOrArrayConverter lets
  * Door.Device read JSON that holds either one device object or an array of them, and always
- * produces a list.
+ * produces a list. It also writes the list back out: as an array by default, or with a
+ * single item as a bare object when asked to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,7 +73,8 @@
             public string DoorName { get; set; }
             /// <summary>
             /// A door with a single device may arrive as a bare object instead of a one-element
-            /// array; the converter handles both.
+            /// array; the converter handles both. A null device value reads as an empty list, and
+            /// the list is written back as an array.
             /// </summary>
             [JsonConverter(typeof(SingleOrArrayConverter<Device>))]
             public List<Device> Device { get; set; }
@@ -85,11 +87,26 @@
         }
 
         /// <summary>
-        /// Only reading is supported. CanWrite returning false makes Json.NET use its default
-        /// serialization when writing, so the serializer does not call WriteJson.
+        /// Reads a single T or an array of T into a List&lt;T&gt; and writes the list back out.
+        /// By default every list is written as an array, the same shape Json.NET's own
+        /// serialization of the list produces. Passing true to the constructor, for example
+        /// through [JsonConverter(typeof(SingleOrArrayConverter&lt;Device&gt;), true)], writes a
+        /// one-item list as a bare object instead.
         /// </summary>
         public class SingleOrArrayConverter<T> : JsonConverter
         {
+            private readonly bool writeSingleAsObject;
+
+            public SingleOrArrayConverter()
+                : this(false)
+            {
+            }
+
+            public SingleOrArrayConverter(bool writeSingleAsObject)
+            {
+                this.writeSingleAsObject = writeSingleAsObject;
+            }
+
             public override bool CanConvert(Type objectType)
             {
                 // Matches only List<T> exactly, not other collection types of T.
@@ -99,25 +116,60 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 JToken token = JToken.Load(reader);
-                // Loading the whole token first lets the code inspect its shape before converting;
-                // an array is converted directly to the list.
+                // Loading the whole token first lets the code inspect its shape before converting.
+                var result = new List<T>();
+                // A null value means there are no items, so it reads as an empty list rather than
+                // a list holding one null item.
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return result;
+                }
                 if (token.Type == JTokenType.Array)
                 {
-                    return token.ToObject<List<T>>();
+                    // Each item is converted on its own with the calling serializer, so its
+                    // settings apply without asking it for a List<T> again; null items are skipped.
+                    foreach (JToken item in token.Children())
+                    {
+                        if (item.Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+                        result.Add(item.ToObject<T>(serializer));
+                    }
+                    return result;
                 }
                 // Anything else is converted as one T and wrapped, so
                 // {"DeviceName":"A","DeviceID":1} becomes a list holding one Device.
-                return new List<T> { token.ToObject<T>() };
+                result.Add(token.ToObject<T>(serializer));
+                return result;
             }
 
             public override bool CanWrite
             {
-                get { return false; }
+                get { return true; }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                var list = value as List<T>;
+                if (list == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                // Only a one-item list is shortened, and only when asked; empty and longer lists
+                // always stay arrays so their shape is unambiguous.
+                if (writeSingleAsObject && list.Count == 1)
+                {
+                    serializer.Serialize(writer, list[0]);
+                    return;
+                }
+                writer.WriteStartArray();
+                foreach (T item in list)
+                {
+                    serializer.Serialize(writer, item);
+                }
+                writer.WriteEndArray();
             }
         }
     }
